The same key gets a different name depending on how the user chooses it. Picking it from the pop-up menu shows the friendly menu caption, such as "Enter", "PageDown" or "5". Pressing it in the text box shows the raw Keys name instead, such as "Return", "Next" or "D5". KeyText, which the key editor form passes on, therefore depends on the input path rather than on the chosen key.

A pressed key should read exactly like the matching menu choice. Keys the menu does not offer should keep their current names. The macro code must not change.

Separately, the menu construction depends on numbered group indexes that break silently when a group is moved. It should be restructured so that each group's keys are declared with the group.

The control offers two ways to choose a key, and they disagree on what to display. menuItem_Click copies the clicked item's caption into textBoxKeyEdit.Text. textBoxKeyEdit_KeyDown instead writes e.KeyCode.ToString(). KeyText builds its result from the modifier boxes plus that Text, so the name the key editor form reports depends on which path the user took.

Take Ctrl and Enter. Pressed in the box, KeyCode is Keys.Return and the Text becomes "Return", so KeyText is "Ctrl + Return". Picked as "Enter" from the "Other 2" group with the Ctrl box checked, it gives "Ctrl + Enter". Other keys diverge the same way. The top-row 5 reads "D5" against "5", Page Down reads "Next" against "PageDown", and the comma key reads "Oemcomma" against ",". The macro code is identical in both cases. Only the label differs, and for a user reviewing macros the label is what matters.

The mapping from a Keys value to a friendly caption already exists: it is the menu. Every real-key leaf goes through addMenu(string caption, Keys key), which stores the Keys value as the item's Tag. So the fix is to remember caption and key at the moment the leaf is created. I will keep a Dictionary<Keys, string> filled inside addMenu's Keys branch. A small keyCaption helper then returns the recorded caption, or e.KeyCode.ToString() as before when no leaf carries that key. Arrow keys, Backspace and Space are absent from the menu, so they keep the names they show today. The Keys.None branch of addMenu stores the caption as a string Tag and stands for no real key, so it records nothing.

I could walk contextMenuStripKeys recursively on every key press and compare Tags instead. That repeats type checks on every item and mixes up string-tagged specials with Keys-tagged leaves. A lookup built once, at the single place where leaves are made, is simpler and cannot drift from the menu. I also considered renaming the menu captions to the Keys names. That is the wrong direction, because the menu names are the readable ones.

One key appears in more than one leaf. Keys.Return is "Enter" in "Other 2" and "Retern" in "10Keys". OemBackslash and OemPipe both have the caption "\\", which is harmless because they are different keys. For duplicates I keep the first caption seen, so pressing Return shows "Enter". That makes the result depend on build order.

Build order is exactly where the constructor is weakest. Its own comment warns that the twelve groups are added first and their leaves attached later through Items[0] to Items[11]. Inserting a group silently shifts every later index, and leaves land in the wrong submenu. With the first-caption-wins rule, a misplaced leaf would also change what a pressed key displays. So I restructure the constructor around a helper, addGroup(caption, params ToolStripMenuItem[] items). It creates the root through the existing addRootMenu, attaches the leaves with DropDownItems.AddRange, and appends the root to contextMenuStripKeys.Items. Each group is declared together with its leaves, in the same order as today, so the menu the user sees is unchanged. The comments about the IME and "t" entries in "Special", and about the mixed Keys and string tags in "Mouse", move next to those groups and refer to them by name instead of by index.

The leaves are created as arguments before addGroup runs, so the dictionary fills in declaration order. "Other 2" is declared before "10Keys", so "Enter" is recorded first. The dictionary is an instance field with an initializer, and field initializers run before the constructor body, so it exists when the first addMenu call writes to it. Using it needs System.Collections.Generic added to the imports.

In textBoxKeyEdit_KeyDown only the non-modifier branch changes: it calls keyCaption(e.KeyCode) instead of e.KeyCode.ToString(). Pressing only Menu, ShiftKey or ControlKey still empties the Text. _lastKey is still set from e.KeyCode before the boxes flip, and the Tag still comes straight from Macro.KeyEventArgsToMacroCodeString(e). MacroCode is therefore byte-for-byte what it is today, which matters because stored macros rest on it. Only KeyText changes, and that is the point.

One side effect is worth stating. Keypad digits now read like the top-row digits, because the "10Keys" captions are plain "0" to "9". Pressing NumPad5 used to show "NumPad5" and now shows "5", just as clicking that keypad entry already does. The two keys remain distinct in MacroCode. Only the label loses the distinction, and it matches what the menu has always shown. Mouse-button leaves also enter the dictionary, but a text box never receives LButton as a KeyDown code, so those entries are never read. The IME leaf maps ProcessKey to "IME ON/OFF", which is a better label than "ProcessKey" if that code ever arrives.

Several comments become false and need rewording. The menuItem_Click summary says it shows "the menu caption, not the Keys name that the key-down handler would show". The constructor summary describes the index scheme. The key-down summary should mention where the name now comes from. The header comment gains a sentence saying that both paths produce the same name. The KeyText example with "F5" still holds, because F5's caption is "F5".

Here are two examples. Pressing Page Down with Shift held currently sets Text "Next", and KeyText is "Shift + Next". Afterwards Text is "PageDown" and KeyText is "Shift + PageDown", the same as choosing "PageDown" from the menu with Shift checked. Pressing Left alone gives "Left" before and after, because no leaf carries Keys.Left. In every case MacroCode holds whatever Macro returns for the same event, unchanged.

A test should drive the key-down handler on textBoxKeyEdit, which the test suite already reaches by name. It should assert Text "PageDown" for Keys.Next, "Enter" for Keys.Return rather than "Retern", "5" for Keys.D5, and "Left" for Keys.Left. It should also check that KeyText for Ctrl plus Return equals the KeyText produced by clicking the "Enter" leaf with Ctrl checked. Another check should confirm that the menu still has the same twelve groups in order with the same leaf counts, which guards the restructured constructor.

@@ -5,9 +5,12 @@
  * Tag (the macro code) and _lastKey (the bare key or a special string tag). Every input path
  * rewrites the Tag from _lastKey combined with the check boxes: a key press, a menu click or a
  * check-box toggle. MacroCode and KeyText therefore follow whichever input changed last. KeyText
- * is built from the boxes and Text on each read, while MacroCode only reads the stored Tag.
+ * is built from the boxes and Text on each read, while MacroCode only reads the stored Tag. A
+ * key pressed in the text box shows the same name as the matching menu item, so KeyText does not
+ * depend on which input path was used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MacroEditor2 {
@@ -20,6 +23,13 @@
         /// modifier.
         /// </summary>
         private Object _lastKey = Keys.None;
+
+        /// <summary>
+        /// Maps each Keys value carried by a menu leaf to that leaf's caption. addMenu fills it while
+        /// the menu is built and keeps the first caption seen for a key, so a key offered twice (such
+        /// as Return, under "Other 2" and "10Keys") shows the caption of the earlier group.
+        /// </summary>
+        private readonly Dictionary<Keys, string> _keyCaptions = new Dictionary<Keys, string>();
 
         /// <summary>
         /// Returns the macro code kept in the text box's Tag. The key-down handler, menu clicks and
@@ -59,128 +69,129 @@
         }
 
         /// <summary>
-        /// Builds the key menu: twelve top-level groups, then leaf items attached to them through
-        /// Items[n]. The group Add calls must therefore run first and keep this order. Inserting or
-        /// moving a group shifts every later index, and its leaves would land in the wrong submenu.
+        /// Builds the key menu: twelve top-level groups, each declared together with its leaf
+        /// items. Groups appear in the order of the addGroup calls. That order also decides which
+        /// caption a pressed key shows when two leaves carry the same Keys value, because addMenu
+        /// keeps only the first caption it sees for a key.
         /// </summary>
         public ucKeyEdit() {
             InitializeComponent();
 
             //キーメニュー作成
             #region キーメニュー作成
-            contextMenuStripKeys.Items.Add(addRootMenu("A-E"));
-            contextMenuStripKeys.Items.Add(addRootMenu("F-J"));
-            contextMenuStripKeys.Items.Add(addRootMenu("K-O"));
-            contextMenuStripKeys.Items.Add(addRootMenu("P-U"));
-            contextMenuStripKeys.Items.Add(addRootMenu("V-Z"));
-            contextMenuStripKeys.Items.Add(addRootMenu("0-9"));
-            contextMenuStripKeys.Items.Add(addRootMenu("Other 1"));
-            contextMenuStripKeys.Items.Add(addRootMenu("Other 2"));
-            contextMenuStripKeys.Items.Add(addRootMenu("Fuction"));
-            // Group index 9 holds the IME key as a Keys value and one entry tagged with the string
-            // "t", which takes the special-event path when clicked.
-            contextMenuStripKeys.Items.Add(addRootMenu("Special"));
-            contextMenuStripKeys.Items.Add(addRootMenu("10Keys"));
-            // Group index 11 mixes mouse buttons, tagged as Keys values, with wheel entries tagged
-            // as strings. The two kinds reach different Macro conversion methods.
-            contextMenuStripKeys.Items.Add(addRootMenu("Mouse"));
-
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[0]).DropDownItems.Add(addMenu("A", Keys.A));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[0]).DropDownItems.Add(addMenu("B", Keys.B));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[0]).DropDownItems.Add(addMenu("C", Keys.C));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[0]).DropDownItems.Add(addMenu("D", Keys.D));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[0]).DropDownItems.Add(addMenu("E", Keys.E));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[1]).DropDownItems.Add(addMenu("F", Keys.F));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[1]).DropDownItems.Add(addMenu("G", Keys.G));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[1]).DropDownItems.Add(addMenu("H", Keys.H));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[1]).DropDownItems.Add(addMenu("I", Keys.I));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[1]).DropDownItems.Add(addMenu("J", Keys.J));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[2]).DropDownItems.Add(addMenu("K", Keys.K));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[2]).DropDownItems.Add(addMenu("L", Keys.L));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[2]).DropDownItems.Add(addMenu("M", Keys.M));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[2]).DropDownItems.Add(addMenu("N", Keys.N));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[2]).DropDownItems.Add(addMenu("O", Keys.O));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[3]).DropDownItems.Add(addMenu("P", Keys.P));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[3]).DropDownItems.Add(addMenu("Q", Keys.Q));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[3]).DropDownItems.Add(addMenu("R", Keys.R));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[3]).DropDownItems.Add(addMenu("S", Keys.S));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[3]).DropDownItems.Add(addMenu("T", Keys.T));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[3]).DropDownItems.Add(addMenu("U", Keys.U));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[4]).DropDownItems.Add(addMenu("V", Keys.V));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[4]).DropDownItems.Add(addMenu("W", Keys.W));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[4]).DropDownItems.Add(addMenu("X", Keys.X));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[4]).DropDownItems.Add(addMenu("Y", Keys.Y));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[4]).DropDownItems.Add(addMenu("Z", Keys.Z));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("0", Keys.D0));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("1", Keys.D1));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("2", Keys.D2));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("3", Keys.D3));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("4", Keys.D4));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("5", Keys.D5));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("6", Keys.D6));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("7", Keys.D7));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("8", Keys.D8));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[5]).DropDownItems.Add(addMenu("9", Keys.D9));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu(",", Keys.Oemcomma));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu(".", Keys.OemPeriod));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("/", Keys.OemQuestion));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("\\", Keys.OemBackslash));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu(";", Keys.Oemplus));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu(":", Keys.OemSemicolon));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("[", Keys.OemOpenBrackets));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("]", Keys.OemCloseBrackets));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("@", Keys.Oemtilde));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("-", Keys.OemMinus));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("^", Keys.OemQuotes));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[6]).DropDownItems.Add(addMenu("\\", Keys.OemPipe));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("Enter", Keys.Return));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("Delete", Keys.Delete));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("Insert", Keys.Insert));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("Home", Keys.Home));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("End", Keys.End));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("PageUp", Keys.Prior));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("PageDown", Keys.Next));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("ESC", Keys.Escape));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("TAB", Keys.Tab));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[7]).DropDownItems.Add(addMenu("CapsLock", Keys.Capital));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F1", Keys.F1));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F2", Keys.F2));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F3", Keys.F3));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F4", Keys.F4));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F5", Keys.F5));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F6", Keys.F6));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F7", Keys.F7));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F8", Keys.F8));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F9", Keys.F9));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F10", Keys.F10));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F11", Keys.F11));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[8]).DropDownItems.Add(addMenu("F12", Keys.F12));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[9]).DropDownItems.Add(addMenu("PrintScreen", Keys.Snapshot));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[9]).DropDownItems.Add(addMenu("ScrollLock", Keys.Scroll));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[9]).DropDownItems.Add(addMenu("Pause", Keys.Pause));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[9]).DropDownItems.Add(addMenu("IME ON/OFF", Keys.ProcessKey));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[9]).DropDownItems.Add(addMenu("TouchGuard ON/OFF", "t"));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("0", Keys.NumPad0));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("1", Keys.NumPad1));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("2", Keys.NumPad2));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("3", Keys.NumPad3));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("4", Keys.NumPad4));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("5", Keys.NumPad5));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("6", Keys.NumPad6));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("7", Keys.NumPad7));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("8", Keys.NumPad8));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("9", Keys.NumPad9));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("+", Keys.Add));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("-", Keys.Subtract));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("*", Keys.Multiply));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("/", Keys.Divide));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu(".", Keys.Decimal));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[10]).DropDownItems.Add(addMenu("Retern", Keys.Return));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[11]).DropDownItems.Add(addMenu("Mouse-Left-Button", Keys.LButton));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[11]).DropDownItems.Add(addMenu("Mouse-Rihgt-Button", Keys.RButton));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[11]).DropDownItems.Add(addMenu("Mouse-Center-Button", Keys.MButton));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[11]).DropDownItems.Add(addMenu("Wheel+120", "s120"));
-            ((ToolStripMenuItem)contextMenuStripKeys.Items[11]).DropDownItems.Add(addMenu("Wheel-120", "s-120"));
+            addGroup("A-E",
+                addMenu("A", Keys.A),
+                addMenu("B", Keys.B),
+                addMenu("C", Keys.C),
+                addMenu("D", Keys.D),
+                addMenu("E", Keys.E));
+            addGroup("F-J",
+                addMenu("F", Keys.F),
+                addMenu("G", Keys.G),
+                addMenu("H", Keys.H),
+                addMenu("I", Keys.I),
+                addMenu("J", Keys.J));
+            addGroup("K-O",
+                addMenu("K", Keys.K),
+                addMenu("L", Keys.L),
+                addMenu("M", Keys.M),
+                addMenu("N", Keys.N),
+                addMenu("O", Keys.O));
+            addGroup("P-U",
+                addMenu("P", Keys.P),
+                addMenu("Q", Keys.Q),
+                addMenu("R", Keys.R),
+                addMenu("S", Keys.S),
+                addMenu("T", Keys.T),
+                addMenu("U", Keys.U));
+            addGroup("V-Z",
+                addMenu("V", Keys.V),
+                addMenu("W", Keys.W),
+                addMenu("X", Keys.X),
+                addMenu("Y", Keys.Y),
+                addMenu("Z", Keys.Z));
+            addGroup("0-9",
+                addMenu("0", Keys.D0),
+                addMenu("1", Keys.D1),
+                addMenu("2", Keys.D2),
+                addMenu("3", Keys.D3),
+                addMenu("4", Keys.D4),
+                addMenu("5", Keys.D5),
+                addMenu("6", Keys.D6),
+                addMenu("7", Keys.D7),
+                addMenu("8", Keys.D8),
+                addMenu("9", Keys.D9));
+            addGroup("Other 1",
+                addMenu(",", Keys.Oemcomma),
+                addMenu(".", Keys.OemPeriod),
+                addMenu("/", Keys.OemQuestion),
+                addMenu("\\", Keys.OemBackslash),
+                addMenu(";", Keys.Oemplus),
+                addMenu(":", Keys.OemSemicolon),
+                addMenu("[", Keys.OemOpenBrackets),
+                addMenu("]", Keys.OemCloseBrackets),
+                addMenu("@", Keys.Oemtilde),
+                addMenu("-", Keys.OemMinus),
+                addMenu("^", Keys.OemQuotes),
+                addMenu("\\", Keys.OemPipe));
+            // Declared before "10Keys", so a pressed Return shows "Enter" rather than "Retern".
+            addGroup("Other 2",
+                addMenu("Enter", Keys.Return),
+                addMenu("Delete", Keys.Delete),
+                addMenu("Insert", Keys.Insert),
+                addMenu("Home", Keys.Home),
+                addMenu("End", Keys.End),
+                addMenu("PageUp", Keys.Prior),
+                addMenu("PageDown", Keys.Next),
+                addMenu("ESC", Keys.Escape),
+                addMenu("TAB", Keys.Tab),
+                addMenu("CapsLock", Keys.Capital));
+            addGroup("Fuction",
+                addMenu("F1", Keys.F1),
+                addMenu("F2", Keys.F2),
+                addMenu("F3", Keys.F3),
+                addMenu("F4", Keys.F4),
+                addMenu("F5", Keys.F5),
+                addMenu("F6", Keys.F6),
+                addMenu("F7", Keys.F7),
+                addMenu("F8", Keys.F8),
+                addMenu("F9", Keys.F9),
+                addMenu("F10", Keys.F10),
+                addMenu("F11", Keys.F11),
+                addMenu("F12", Keys.F12));
+            // The "Special" group holds the IME key as a Keys value and one entry tagged with the
+            // string "t", which takes the special-event path when clicked.
+            addGroup("Special",
+                addMenu("PrintScreen", Keys.Snapshot),
+                addMenu("ScrollLock", Keys.Scroll),
+                addMenu("Pause", Keys.Pause),
+                addMenu("IME ON/OFF", Keys.ProcessKey),
+                addMenu("TouchGuard ON/OFF", "t"));
+            addGroup("10Keys",
+                addMenu("0", Keys.NumPad0),
+                addMenu("1", Keys.NumPad1),
+                addMenu("2", Keys.NumPad2),
+                addMenu("3", Keys.NumPad3),
+                addMenu("4", Keys.NumPad4),
+                addMenu("5", Keys.NumPad5),
+                addMenu("6", Keys.NumPad6),
+                addMenu("7", Keys.NumPad7),
+                addMenu("8", Keys.NumPad8),
+                addMenu("9", Keys.NumPad9),
+                addMenu("+", Keys.Add),
+                addMenu("-", Keys.Subtract),
+                addMenu("*", Keys.Multiply),
+                addMenu("/", Keys.Divide),
+                addMenu(".", Keys.Decimal),
+                addMenu("Retern", Keys.Return));
+            // The "Mouse" group mixes mouse buttons, tagged as Keys values, with wheel entries
+            // tagged as strings. The two kinds reach different Macro conversion methods.
+            addGroup("Mouse",
+                addMenu("Mouse-Left-Button", Keys.LButton),
+                addMenu("Mouse-Rihgt-Button", Keys.RButton),
+                addMenu("Mouse-Center-Button", Keys.MButton),
+                addMenu("Wheel+120", "s120"),
+                addMenu("Wheel-120", "s-120"));
             #endregion
         }
 
@@ -194,9 +205,32 @@
             return res;
         }
         /// <summary>
+        /// Adds a top-level group to the key menu with its leaves already attached. Groups appear
+        /// in the order of the calls, and each group's leaves travel with it, so moving or
+        /// inserting a group needs no index to be renumbered.
+        /// </summary>
+        private void addGroup(string caption, params ToolStripMenuItem[] items) {
+            var root = addRootMenu(caption);
+            root.DropDownItems.AddRange(items);
+            contextMenuStripKeys.Items.Add(root);
+        }
+        /// <summary>
+        /// Returns the caption of the first menu leaf tagged with this key, so a pressed key reads
+        /// the same as the matching menu choice. Keys that no leaf carries, such as the arrow keys,
+        /// fall back to their Keys name.
+        /// </summary>
+        private string keyCaption(Keys key) {
+            string caption;
+            if (_keyCaptions.TryGetValue(key, out caption)) {
+                return caption;
+            }
+            return key.ToString();
+        }
+        /// <summary>
         /// A leaf for a real key: the Keys value goes into Tag, so menuItem_Click takes its Keys
         /// branch. Passing Keys.None instead stores the caption string as the Tag. The item then
-        /// behaves like a special entry whose string is its own caption.
+        /// behaves like a special entry whose string is its own caption. A real key also records
+        /// its caption for keyCaption, unless an earlier leaf already claimed that key.
         /// </summary>
         private ToolStripMenuItem addMenu(string caption, Keys key) {
             var res = new ToolStripMenuItem(caption);
@@ -204,6 +238,9 @@
                 res.Tag = caption;
             } else {
                 res.Tag = key;
+                if (!_keyCaptions.ContainsKey(key)) {
+                    _keyCaptions.Add(key, caption);
+                }
             }
             res.Click += menuItem_Click;
             res.Padding = new Padding(0, 5, 5, 5);
@@ -222,7 +259,7 @@
         }
 
         /// <summary>
-        /// Shows the menu caption, not the Keys name that the key-down handler would show, then
+        /// Shows the menu caption, the same name the key-down handler shows for that key, then
         /// rebuilds the macro code from the item's Tag and the current check boxes.
         /// </summary>
         private void menuItem_Click(object sender, EventArgs e) {
@@ -276,6 +313,8 @@
         /// <summary>
         /// Handles a real key press. The pressed combination replaces both the check boxes and the
         /// key text, and the macro code comes straight from the event rather than from updateTag.
+        /// The key text is the menu caption for that key when the menu offers it, so a pressed
+        /// Return reads "Enter" exactly as the menu item does.
         /// </summary>
         private void textBoxKeyEdit_KeyDown(object sender, KeyEventArgs e) {
             // Assigned before the boxes change, because each box that actually flips fires
@@ -299,7 +338,7 @@
             // Alt reports as Keys.Menu, Shift as ShiftKey and Ctrl as ControlKey. For example,
             // holding Shift and Ctrl shows "Shift + Ctrl".
             if (e.KeyCode!=Keys.Menu&&e.KeyCode!=Keys.ShiftKey&&e.KeyCode!=Keys.ControlKey) {
-                ((TextBox)sender).Text = e.KeyCode.ToString();
+                ((TextBox)sender).Text = keyCaption(e.KeyCode);
             }
             else {
                 ((TextBox)sender).Text = "";
